The jump tests can mistake a missed jump for a landing. While hunting for a special stage, the search accepts whatever stage the player stands on, even one the player never left. The robot test then repeats that search with no limit, so one missed jump can hang the run. The bonus test also checks only the first special stage to turn up, leaving the other expected bonuses unverified.

A missed jump should fail the test at once, every search should be bounded, a forced round end should be confirmed, and each listed bonus should be checked in its own case.

JumpToSpecial is the place where things go wrong. It jumps, reads Game.CurrentStage, and returns that stage if its type is a key in Bonus. Nothing in it compares the stage before the jump with the stage after it. It therefore answers "is the player on a special stage?" when its callers need "has the player just arrived on one?". As long as every jump lands, the two questions have the same answer, which is why the weakness is easy to overlook.

Take a player standing on a Piano stage whose next jump falls short. CurrentStage is presumably still the Piano, Piano is in Bonus, and JumpToSpecial returns it on the first pass with i at 0. The caller is told that a special stage has been reached although the player has not moved on. With the stage compared before and after, the same jump raises an exception that gives the number of frames and the position that was aimed at.

The robot test makes this worse. It wraps the helper in a do/while that runs until StageType is Robot, and that outer loop has no limit. In the Piano example every call can come straight back with the same Piano, so the 80 in the helper is never used up and the exception after it is never thrown. The comment there promises to fail the test rather than loop on, and the outer loop defeats that promise. A hung run is the worst way for a test to report a miss, because it does not say which jump went wrong.

A jump that ends the round is no better. FramesToNext divides the remaining distance by Factor, so once the player is past the target the difference is negative and so is the frame count. Any further jump would then be asked for a negative press. I don't need to decide what such a press does if the walk stops at the first jump that fails to move on.

The bonus test has a related gap. It calls the same helper after a Begin with no arguments and checks the bonus of whichever type comes up. The table lists 20 for MoFang, 30 for Piano and 10 for Robot, but one run looks up only one of them. If Piano comes first, the 20 and the 10 could both be wrong and the test would still pass. Asking for a particular type solves this and the robot loop together.

So I want two small helpers. JumpAhead takes a frame count, remembers the current stage, jumps, and throws if the current stage is still the same object. JumpTo takes a stage type and calls JumpAhead with FramesToNext until a stage of that type is current. The robot test then asks for Robot directly, and both of its open loops go away.

I compare the stage object and not its position. The current stage and the next one have to exist at the same time, so they are almost certainly different objects even if stages are reused later on. A position comparison would be stricter, but over a long walk it could trip on rounding that has nothing to do with whether the player landed. I also considered simply capping the do/while in the robot test. That would end the hang, but it would still count the same stage over and over and report the wrong cause.

The limit needs some thought. Eighty jumps was the allowance for meeting any one of three types. Waiting for one particular type takes about three times as long if the types are equally likely, which I assume but have not checked. I therefore set the limit at 240 and keep it in a named constant. A search that succeeds makes the same jumps in the same order as before, because nothing about the press or the wait afterwards changes. Only a search that never succeeds takes longer, and it now ends with a message naming the type.

For the bonus test I use a theory whose cases come from the keys of Bonus. Three inline cases would be just as short today, but the list would then exist twice, and a type added to the table could go without a check. Each case starts its own round through Begin, so the waits of 2.8, 0.4 and 3.5 seconds in one case cannot affect the next. The checks inside stay as they are: the score is unchanged after 2.8 seconds, the bonus is in after another 0.4, the label shows it, and it is not added a second time.

Two of those cases may be running for the first time. If the game gives a different amount from the table for one of them, the test will fail, and that is worth knowing. It would mean that either the table or the game is wrong, and I would look into it before touching the number.

MissEndsRoundWithScoreBestAndPercent has its own walk, jumping while Score is below 10. A jump that stays short adds nothing, so that condition can remain true without any progress. Using JumpAhead there means each pass either reaches a new stage or fails. A landing should always be worth something, so the loop ends on its own and needs no separate count.

Die has the opposite blind spot. It presses for 60 frames, waits, and trusts that the round is over, while its comment only says that the callers expect as much. Asserting Game.IsGameOver at the end makes a press that happens to land fail there, before a caller goes looking for the round-end panel. The check after Die in the miss test then repeats the same fact, but I leave it in place because that test is about the end of the round.

The new guard deserves a test as well, since a guard that never fires looks just like one that works. From a fresh round I call JumpAhead with 2 frames, which I expect to be far too short to leave the first stage. The test wants the exception, wants "2 frames" in its message, and wants the first stage to be current still. It then jumps ahead with the proper count and expects a score of 2, which shows that a short hop leaves the round playable and that a real landing gets through the guard.

One thing I leave alone is the last check of the robot test, which looks for a Box_029_up height above 1.05 in the second round. It could pass on a stretch left over from the first round if the height is never reset. Tightening it depends on how the stage restores itself, which still has to be checked and is separate from how the player gets there. Nothing outside the tests is affected, and the visible differences in a run are that the bonus test appears once per stage type and that the guard's own test is added.

@@ -26,13 +26,27 @@
         const string Panel = "Canvas/UIPlayAgain";
 
         /// <summary>
-        /// The bonus each special stage type is expected to add; JumpToSpecial stops on any type
-        /// listed here.
+        /// The bonus each special stage type is expected to add; every type listed here gets its
+        /// own case of the bonus test.
         /// </summary>
         static readonly Dictionary<E_StageType, int> Bonus = new Dictionary<E_StageType, int>
         {
             { E_StageType.MoFang, 20 }, { E_StageType.Piano, 30 }, { E_StageType.Robot, 10 },
         };
+
+        /// <summary>
+        /// The most jumps JumpTo makes while looking for one stage type. Stages are chosen at
+        /// random, so this leaves ample room for a single type to come up.
+        /// </summary>
+        const int MaxJumps = 240;
+
+        /// <summary>
+        /// One test case per type in Bonus, so a type added there is checked as well.
+        /// </summary>
+        public static IEnumerable<object[]> BonusTypes
+        {
+            get { return Bonus.Keys.Select(t => new object[] { t }); }
+        }
 
         static JumpGame Game
         {
@@ -92,17 +106,31 @@
             return (int)System.Math.Round((Game.IsXDirection ? d.x : d.z) * 60f / Game.Player.Factor);
         }
 
-        static StageBase JumpToSpecial()
-        {
-            for (int i = 0; i < 80; i++)
+        // Jumps with the given press and fails the test unless the player moved on to a new stage.
+        static void JumpAhead(int frames)
+        {
+            GameObject from = Game.CurrentStage;
+            Vector3 target = Game.NextStagePos;
+            Jump(frames);
+            // A missed jump leaves the current stage as it was; going on from there would take
+            // the old stage for a newly reached one.
+            if (Game.CurrentStage == from)
+                throw new Xunit.Sdk.XunitException(
+                    "a jump of " + frames + " frames did not reach the stage at " + target);
+        }
+
+        // Jumps from stage to stage until the player lands on one of the given type.
+        static StageBase JumpTo(E_StageType type)
+        {
+            for (int i = 0; i < MaxJumps; i++)
             {
-                Jump(FramesToNext());
+                JumpAhead(FramesToNext());
                 StageBase stage = Game.CurrentStage.GetComponent<StageBase>();
-                if (Bonus.ContainsKey(stage.StageType))
+                if (stage.StageType == type)
                     return stage;
             }
             // Failing here fails the test instead of looping on.
-            throw new Xunit.Sdk.XunitException("no special stage reached");
+            throw new Xunit.Sdk.XunitException("no " + type + " stage reached in " + MaxJumps + " jumps");
         }
 
         static void Die()
@@ -111,6 +139,8 @@
             // extra wait gives the round-end panel time to appear.
             Jump(60);
             App.Wait(0.5f);
+            // The callers go on to the round-end panel, so a press that lands has to fail here.
+            Assert.True(Game.IsGameOver);
         }
 
         [Fact]
@@ -187,28 +217,46 @@
         }
 
         [Fact]
-        public void SpecialStageAddsBonusOnceAfterThreeSeconds()
-        {
-            Begin();
-            StageBase stage = JumpToSpecial();
+        public void JumpAheadFailsWhenPlayerStaysOnStage()
+        {
+            Begin();
+            GameObject first = Game.CurrentStage;
+            // Two frames are too short to leave the first stage, so the helper has to report it.
+            var error = Assert.Throws<Xunit.Sdk.XunitException>(() => JumpAhead(2));
+            Assert.Contains("2 frames", error.Message);
+            Assert.Same(first, Game.CurrentStage);
+            // The round is still on, and a jump that does land passes.
+            JumpAhead(FramesToNext());
+            Assert.NotSame(first, Game.CurrentStage);
+            Assert.Equal(2, Score);
+        }
+
+        [Theory]
+        [MemberData(nameof(BonusTypes))]
+        public void SpecialStageAddsBonusOnceAfterThreeSeconds(E_StageType type)
+        {
+            Begin();
+            JumpTo(type);
             int before = Score;
+            int bonus = Bonus[type];
             // The bonus is not added at 2.8 s but is by 3.2 s, and it is not added again over the
             // next 3.5 s.
             App.Wait(2.8f);
             Assert.Equal(before, Score);
             App.Wait(0.4f);
-            Assert.Equal(before + Bonus[stage.StageType], Score);
-            Assert.Equal("+" + Bonus[stage.StageType], Label("Canvas/LabelScore"));
+            Assert.Equal(before + bonus, Score);
+            Assert.Equal("+" + bonus, Label("Canvas/LabelScore"));
             App.Wait(3.5f);
-            Assert.Equal(before + Bonus[stage.StageType], Score);
+            Assert.Equal(before + bonus, Score);
         }
 
         [Fact]
         public void MissEndsRoundWithScoreBestAndPercent()
         {
             Begin();
+            // Each pass lands on a new stage or fails, so the score keeps rising to the limit.
             while (Score < 10)
-                Jump(FramesToNext());
+                JumpAhead(FramesToNext());
             int score = Score;
             // The expected best is the higher of this score and any stored one.
             int best = System.Math.Max(score, PlayerPrefs.GetInt("Jump_HighScore", 0));
@@ -290,11 +338,7 @@
         public void RobotStageMovesAgainAfterPlayAgain()
         {
             Begin(3);
-            StageBase robot;
-            // Special stages are reached one after another until a Robot stage comes up.
-            do
-                robot = JumpToSpecial();
-            while (robot.StageType != E_StageType.Robot);
+            StageBase robot = JumpTo(E_StageType.Robot);
             StageBase first = robot;
             App.Wait(3.2f);
             // Three seconds after landing, the robot's box child is stretched above 1.05 in
@@ -303,9 +347,7 @@
             Die();
             App.Click(Panel + "/ButtonPlayAgain");
             App.Wait(1.2f);
-            do
-                robot = JumpToSpecial();
-            while (robot.StageType != E_StageType.Robot);
+            robot = JumpTo(E_StageType.Robot);
             // The new round brings back the same robot object, and its animation must run again.
             Assert.Same(first, robot);
             App.Wait(3.2f);
